Tools spells out the same lookup by hand wherever it needs a single row: for the signed-in user, for a SYS_CONFIG column, for the restricted file types and for the maximum file size. Each copy has its own test for a missing row and its own treatment of an empty value, and both file checks also repeat the same information box. Bring each of these down to one place, so that the settings are read alike and the checks show only their own rules. Results, error handling, message texts and public signatures must stay exactly as they are.

Four members ask the same question of the database: give me the first row, if there is one. The constructor does it for USER_MSTR, and get_SysConfigData, GetRestrictedFileTypes and CheckFileSizeExceedsAllowedSize do it for SYS_CONFIG. Each declares a DataSet, calls GetDataP, compares the result with 1, tests Rows.Count on the first table and then indexes into row 0. None of this is wrong, but it is one idea written four times.

The copies already differ in small ways that a reader has to check. get_SysConfigData returns null without a row and passes a DBNull through. The restricted list turns a missing row into an empty string and relies on ToString for DBNull. The size check tests the row count and DBNull in one long condition. I have to read all three to learn that they agree on what an unset setting means.

The common part has two layers, so I want two helpers. GetFirstRowP belongs beside GetDataP, takes the same kind of arguments and hands back a DataRow, or null when the query finds nothing. GetSysConfigValue builds on it for one column of SYS_CONFIG. The constructor needs only the first layer, because it reads three columns of a user row, while the settings need both.

Routing everything through get_SysConfigData is the obvious alternative, but it takes a SysConfig_FieldName and throws on failure. The size check returns -1 with rsErr filled when the query fails, without going through an exception. Using the public method there would mean new enum members and a detour through the catch block. A private method with the 1 or -1 convention suits all three callers, and get_SysConfigData can still turn a failure into its exception.

On top of that I give the two settings their own readers. GetRestrictedTypeList fetches RESTRICTED_FILE_TYPES and splits it, and GetMaxFileSizeMb fetches MAX_FILE_SIZE_MB and converts it. They sit next to get_SysConfigData, so the knowledge of how a stored setting is interpreted is together. The checks are then left with comparing files against a list or a number, which is what their names promise.

The restricted list needs care with missing values. Today a missing row gives string.Empty and a DBNull gives an empty string through ToString. Convert.ToString on an object gives an empty string for both null and DBNull, so one expression covers both. Upper-casing, the three separators, the removal of empty entries and the added leading dot all remain. With the setting "exe; .bat,js", the present lines build .EXE, .BAT and .JS, and the new reader builds the same three entries in the same order.

For the size limit, null and DBNull must both go on meaning 0, which the check treats as no limit. Convert.ToDouble accepts null but throws on DBNull, so the explicit test stays, written once against the value. With a setting of 25, a file of 26214400 bytes equals 25 * 1024 * 1024 and returns 1, now as before. One byte more returns -1 and sets rsErr to "The file is larger than the allowed size of 25 MB."

Where exceptions surface matters as well. If the stored size is text that is not a number, Convert.ToDouble throws inside the try block today and the catch puts the message into rsErr. The conversion moves into a helper, but the helper is called inside the same try, so the caller gets the same message and the same -1. In GetRestrictedFileTypes I keep the throw of new Exception(sErr) in place, so a failed query still reaches that method's own catch.

The constructor keeps its three outcomes. A failed query goes to ErrorLog with the same arguments, a found row fills SloginID, UserName and ServerID, and an unknown login leaves those fields as they are. The only difference is that the middle question becomes whether oDr is null instead of whether a table has rows. The login name still travels as parameter @p0, since GetFirstRowP hands its values on to GetDataP unchanged.

The two information boxes are the remaining repetition in the file checks. Both use ApplicationName as the caption, an OK button and the information icon, and only the text differs. A small private ShowInformation holds that shape. The conditions stay with the checks, because bSilent and bShowMessage have opposite senses and folding them into the helper would invite a mistake. I leave the wait message alone, since it is a form and not a message box.

Nothing changes for callers. The submittal form compares GetRestrictedFileTypes with -1 and the attachment form compares CheckFileSizeExceedsAllowedSize with 1, and both signatures and return values hold. The new members are all private, so no other class can come to depend on them. Tools is a partial class, so I still have to check that its other part does not already declare one of these names with the same parameters.

A test should pin the unset cases first, because that is where the copies differ today: SYS_CONFIG without a row, and with a DBNull in each column, should give no restricted types and no size limit. get_SysConfigData should return null in the first case and DBNull in the second. Beyond that I would cover the mixed separators in the type list, the exact size boundary, and a failing query, which should throw from get_SysConfigData and return -1 from both checks. An unknown login name should leave SloginID empty.

@@ -56,12 +56,11 @@
             InitData();
             oIShowObj = new TransmittalDocValidator(this);
             LoginName = ConfigurationManager.AppSettings["LoginName"] ?? string.Empty;
-            DataSet oDs = null;
-            if (GetDataP("SELECT LOGIN_ID, USER_NAME, SERVER_ID FROM USER_MSTR WHERE LOGIN_NAME = @p0", ref oDs, ref sErr, LoginName) != 1)
+            DataRow oDr = null;
+            if (GetFirstRowP("SELECT LOGIN_ID, USER_NAME, SERVER_ID FROM USER_MSTR WHERE LOGIN_NAME = @p0", ref oDr, ref sErr, LoginName) != 1)
                 ErrorLog(sErr, sErr, "Tools", "Tools", "Shared");
-            else if (oDs.Tables[0].Rows.Count > 0)
-            {
-                DataRow oDr = oDs.Tables[0].Rows[0];
+            else if (oDr != null)
+            {
                 SloginID = oDr["LOGIN_ID"].ToString();
                 UserName = oDr["USER_NAME"].ToString();
                 ServerID = ConvertToInt(oDr["SERVER_ID"].ToString());
@@ -125,10 +124,39 @@
         /// <summary>Value of a SYS_CONFIG column (null when there is no row).</summary>
         public object get_SysConfigData(SysConfig_FieldName eField)
         {
-            DataSet oDs = null;
+            object oValue = null;
             string sErr = string.Empty;
-            if (GetDataP("SELECT " + eField + " FROM SYS_CONFIG", ref oDs, ref sErr) != 1) throw new Exception(sErr);
-            return oDs.Tables[0].Rows.Count > 0 ? oDs.Tables[0].Rows[0][0] : null;
+            if (GetSysConfigValue(eField.ToString(), ref oValue, ref sErr) != 1) throw new Exception(sErr);
+            return oValue;
+        }
+
+        /// <summary>Reads a column of SYS_CONFIG (null when there is no row); 1 or -1.</summary>
+        private int GetSysConfigValue(string sColumn, ref object roValue, ref string rsErr)
+        {
+            DataRow oDr = null;
+            if (GetFirstRowP("SELECT " + sColumn + " FROM SYS_CONFIG", ref oDr, ref rsErr) != 1) return -1;
+            roValue = oDr == null ? null : oDr[0];
+            return 1;
+        }
+
+        /// <summary>Reads SYS_CONFIG.RESTRICTED_FILE_TYPES as a list of upper case types (".EXT"), empty when there is no value; 1 or -1.</summary>
+        private int GetRestrictedTypeList(ref ArrayList roTypes, ref string rsErr)
+        {
+            object oValue = null;
+            if (GetSysConfigValue("RESTRICTED_FILE_TYPES", ref oValue, ref rsErr) != 1) return -1;
+            roTypes = new ArrayList();
+            foreach (string s in Convert.ToString(oValue).ToUpper().Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                roTypes.Add(s.StartsWith(".") ? s : "." + s);
+            return 1;
+        }
+
+        /// <summary>Reads SYS_CONFIG.MAX_FILE_SIZE_MB (0 when there is no value); 1 or -1.</summary>
+        private int GetMaxFileSizeMb(ref double rdMaxMb, ref string rsErr)
+        {
+            object oValue = null;
+            if (GetSysConfigValue("MAX_FILE_SIZE_MB", ref oValue, ref rsErr) != 1) return -1;
+            rdMaxMb = oValue == null || oValue == DBNull.Value ? 0 : Convert.ToDouble(oValue);
+            return 1;
         }
 
         /// <summary>Integer value of a text; 0 when it is empty or not a number (a decimal is truncated).</summary>
@@ -139,6 +167,12 @@
             if (int.TryParse(sValue, out iValue)) return iValue;
             if (double.TryParse(sValue, NumberStyles.Any, CultureInfo.InvariantCulture, out dValue) && Math.Abs(dValue) < int.MaxValue) return (int)dValue;
             return 0;
+        }
+
+        /// <summary>Shows an information box with the program's name as caption.</summary>
+        private void ShowInformation(string sText)
+        {
+            MessageBox.Show(sText, ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>Shows a wait message until Msg() is called.</summary>
@@ -224,15 +258,11 @@
         /// </summary>
         public int GetRestrictedFileTypes(DataSet oDsFiles, ref string rsRestricted, bool bSilent)
         {
-            DataSet oDs = null;
+            ArrayList oRestricted = null;
             string sErr = string.Empty;
             try
             {
-                if (GetDataP("SELECT RESTRICTED_FILE_TYPES FROM SYS_CONFIG", ref oDs, ref sErr) != 1) throw new Exception(sErr);
-                string sList = oDs.Tables[0].Rows.Count > 0 ? oDs.Tables[0].Rows[0][0].ToString().ToUpper() : string.Empty;
-                ArrayList oRestricted = new ArrayList();
-                foreach (string s in sList.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                    oRestricted.Add(s.StartsWith(".") ? s : "." + s);
+                if (GetRestrictedTypeList(ref oRestricted, ref sErr) != 1) throw new Exception(sErr);
                 rsRestricted = string.Empty;
                 DataTable oDt = oDsFiles.Tables["FILE_TYPES"];
                 foreach (DataRow oDr in oDt.Rows)
@@ -244,7 +274,7 @@
                     if (oDt.Columns.Contains("ERROR_INDEX")) oDr["ERROR_INDEX"] = 1;
                 }
                 if (rsRestricted.Length == 0) return 1;
-                if (!bSilent) MessageBox.Show("These file types are not allowed: " + rsRestricted, ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (!bSilent) ShowInformation("These file types are not allowed: " + rsRestricted);
                 return -1;
             }
             catch (Exception ex)
@@ -258,15 +288,13 @@
         /// <summary>1 when the size is within SYS_CONFIG.MAX_FILE_SIZE_MB (no value: no limit), -1 with the message otherwise.</summary>
         public int CheckFileSizeExceedsAllowedSize(long lFileSize, bool bShowMessage, ref string rsErr)
         {
-            DataSet oDs = null;
-            try
-            {
-                if (GetDataP("SELECT MAX_FILE_SIZE_MB FROM SYS_CONFIG", ref oDs, ref rsErr) != 1) return -1;
-                double dMaxMb = 0;
-                if (oDs.Tables[0].Rows.Count > 0 && oDs.Tables[0].Rows[0][0] != DBNull.Value) dMaxMb = Convert.ToDouble(oDs.Tables[0].Rows[0][0]);
+            double dMaxMb = 0;
+            try
+            {
+                if (GetMaxFileSizeMb(ref dMaxMb, ref rsErr) != 1) return -1;
                 if (dMaxMb <= 0 || lFileSize <= dMaxMb * 1024 * 1024) return 1;
                 rsErr = "The file is larger than the allowed size of " + dMaxMb.ToString(CultureInfo.InvariantCulture) + " MB.";
-                if (bShowMessage) MessageBox.Show(rsErr, ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (bShowMessage) ShowInformation(rsErr);
                 return -1;
             }
             catch (Exception ex)
@@ -350,6 +378,15 @@
             return GetData(Native, new[] { "*," + sSql }, new[] { aoValues }, ref roDs, ref rsErr);
         }
 
+        /// <summary>First row of a query whose values are passed as parameters @p0, @p1 ... (null when there is no row); 1 or -1.</summary>
+        private int GetFirstRowP(string sSql, ref DataRow roDr, ref string rsErr, params object[] aoValues)
+        {
+            DataSet oDs = null;
+            if (GetDataP(sSql, ref oDs, ref rsErr, aoValues) != 1) return -1;
+            roDr = oDs.Tables[0].Rows.Count > 0 ? oDs.Tables[0].Rows[0] : null;
+            return 1;
+        }
+
         /// <summary>Executes a statement whose values are passed as parameters @p0, @p1 ...; 1 or -1.</summary>
         internal int ExecuteP(string sSql, ref string rsErr, params object[] aoValues)
         {
